The enemy's walking animation is switched on in the chase logic and off in the idle logic, and each place repeats its own Animator null check and the literal "isMoving" parameter name. Renaming the parameter or changing how the moving state reaches the Animator means finding and editing both copies. There should be one place that does this, and the enemy should behave exactly as it does today.

Today ChasePlayer ends with a block that checks animator for null and then calls animator.SetBool("isMoving", true). Idle zeroes rb.linearVelocity and then runs the same null check with SetBool("isMoving", false). The two blocks differ only in the boolean. The Animator is optional, and Start only logs a warning when it is missing, so every use has to be guarded. The cost of that guard and the parameter string therefore falls on every call site that reports movement. If the controller's parameter is renamed, or someone later adds a third state that should stop the walk cycle, two copies have to stay in step, and a typo in either fails silently: Animator.SetBool with an unknown name only warns at runtime.

I want one private method that takes the moving flag, does the null check and sets the parameter. ChasePlayer calls it with true and Idle with false. I'll put it right after ChasePlayer, inside the Movement region, because walking animation is a movement concern. I considered also pulling in the attack trigger, but SetTrigger("Attack") is a different kind of parameter with a single caller in TryAttack, so wrapping it would add indirection without removing any duplication. I also considered a shared "stop" helper for the two places that zero linearVelocity. TryAttack stops the body without touching the walk flag, though, so bundling velocity with animation would either change what an attack does to the animator or need another parameter. I'll keep this change to the duplicated animator block.

Behaviour has to stay identical. With an Animator attached and the player between attackRadius and viewRadius, ChasePlayer still pushes, clamps, rotates and then sets isMoving to true. With the player 12 units away and the default viewRadius of 10, Idle still zeroes velocity and then sets isMoving to false. Without an Animator, both paths still skip the call and throw nothing. The parameter string and its casing stay exactly as they are, so existing animator controllers keep working. The Russian comment above the chase block describes what the helper call still does, so it stays with the call. The helper itself gets a short summary saying the Animator is optional.

The setup under test attaches the controller with only a player transform assigned, probably on an object without an Animator, so the null-tolerant path matters most there. A test should pin down that FixedUpdate runs without exceptions when no Animator is present, both in chase range and out of view. Where an Animator with an isMoving bool exists, it should check that the flag is true after a chase step and false after an idle step.

Nothing public changes. The fields, the Start checks and the attack timing around these blocks are untouched, and no caller needs updating.

@@ -99,9 +99,18 @@
         RotateTowardsPlayer(direction);
 
         // Включаем анимацию передвижения
+        SetMovingAnimation(true);
+    }
+
+    /// <summary>
+    /// Sets the "isMoving" Animator parameter. Does nothing when no Animator is attached, since
+    /// the Animator is optional for this enemy.
+    /// </summary>
+    private void SetMovingAnimation(bool isMoving)
+    {
         if (animator != null)
         {
-            animator.SetBool("isMoving", true);
+            animator.SetBool("isMoving", isMoving);
         }
     }
 
@@ -155,10 +164,7 @@
         // drift.
         rb.linearVelocity = Vector3.zero;
 
-        if (animator != null)
-        {
-            animator.SetBool("isMoving", false);
-        }
+        SetMovingAnimation(false);
     }
 
     #endregion
